The action rule tests repeat the same mechanics by hand: the sixtieth-of-a-second frame with its flat road, clearing a rival's hit cooldown before a strike, and the same traffic sweep. The numbers that matter to each rule are hard to pick out. The police test also packs four unrelated rules into one case, so a failing bust hides the patrol car, helicopter and fine checks behind it, and its name mentions only some of them. State each repeated mechanic once and let the four police rules pass or fail separately, under names that describe them. Every existing check and value must stay.

These tests drive the game's own classes, and what they pin down is a set of tuned numbers: damages, wind-up limits, arrest times, sweep distances. The weakness is that the numbers sit among mechanics that are the same everywhere. Advancing a race by one frame takes five arguments, and three of them are nearly always 1 / 60f, a flat road of _ => 0f and a lane of 0f. A reader has to check all five to learn that only the distance differs.

The strike tests have the same trouble in another form. A second blow on the same rival only counts once his cooldown is cleared, so r.HitCooldown = 0 stands before strike after strike, sometimes sharing its line with another statement such as float lane = r.Lane or r.AttackWindup = .12f. It is easy to miss, and forgetting it in a new case is worse than untidy. In the weapon theft test the result of StrikeRival is ignored, so a blow refused by the cooldown would leave the weapon where it is, and an assertion that the rival still holds his club would pass without proving anything.

The police test is the largest problem. One method checks an officer on the ground, a patrol car, a helicopter and the fine in the garage. They share nothing but the Boot call at the top; each section builds its own objects, which is why the races are called race, carRace and airRace. The first failed assertion ends the method, so a broken officer bust would say nothing about the other three. The name speaks of the bust and the fine but never of the helicopter.

I start with the frame. A constant Frame holds 1 / 60f, and Tick advances a race by one such frame to a given distance, with lane and speed defaulting to 0f and the road flat. The existing Step helper, which runs a race for some seconds and calls back each frame, then goes through Tick as well. It still passes race.PlayerLane explicitly, since the default of 0f would quietly move a rider who is elsewhere on the road.

I considered putting everything through Step instead of adding a second helper, since it already knows the frame length. It does not fit. Step keeps the rider at his present distance and lane with zero speed, while the officer's first loop has to move him, and several places want exactly one frame at a chosen distance such as 1000f. Giving Step more parameters would turn its short calls into the kind of long argument list I want to be rid of.

The constant is the same float expression as before, so the arithmetic does not drift. The loop in Step still adds that value to t until it reaches seconds, and so runs the same number of frames. That matters for the arrest check, which expects the progress at the moment of the bust to lie between 2f and 2.05f, a window only a few frames wide.

For the blows I want two small helpers. StrikeOffCooldown clears the cooldown of the rival at the given index and returns what StrikeRival says, so the first test can go on asserting true or false on it. StrikeInWindup sets the wind-up and strikes through the first helper from side 1, the side every theft case uses. The strike that checks the cooldown itself, the kick that must be refused straight after the weapon blow, has to keep calling StrikeRival directly, otherwise it would lose its meaning.

Take the theft case with a kick. At present the test clears r.HitCooldown, sets r.AttackWindup to .12f, calls race.StrikeRival(1, RashStrike.Kick, 1) and expects the club to stay with the rival. With the helper it reads StrikeInWindup(race, 1, RashStrike.Kick, .12f), followed by the same assertion. The wind-up, the cleared cooldown, the kick and the side reach the game unchanged, and the two things that distinguish this case from its neighbours, the kind of blow and the .12f, now stand side by side.

There is one small difference in set-up. The opening punch at .13f and the punch on rival 3 do not clear the cooldown today, because those rivals have not been hit yet. Through the helper they get it cleared anyway. A fresh rival probably starts at zero, as the opening blow in the first test lands without any clearing, so this should change nothing. If that ever stopped being so, the clearing would make these cases firmer, since both expect a weapon not to change hands. I keep the ignored return value ignored there, because this is a tidy-up and not the place to claim more about StrikeRival.

The police test becomes four facts: the officer, the patrol car, the helicopter and the fine. Each calls Boot itself, so none leans on what another leaves behind. The vehicles are still created before their race and reset after it, in the present order, in case any of that construction depends on order. With one race per method, carRace and airRace can simply be race. The cost is three more boots, which I accept for failures that name the broken rule.

The officer's moving phase is a good check on Tick. Today each of 240 frames calls race.Step with race.PlayerDistance + 1 / 3f, lane 0f and speed 20f. That is 80 units over four seconds, which agrees with a speed of 20. The new call is Tick(race, race.PlayerDistance + 1 / 3f, speed: 20f), which passes the same five values on. Naming the argument matters, because a bare 20f in third position would land in the lane. The assertion that the arrest progress is 0f and the race still running stays directly after it.

The helicopter is a little different: its race is ticked once to the flight's world distance and then left there while the helicopter steps 600 times with speed 20f. I keep that as it is and do not route it through Step, because that would advance the race clock and make it another test. The loop only gains line breaks, so that the condition on Striking and a height under 3.2f can be read. The thrown can's loop of 45 frames gets the same treatment and uses Frame.

In the traffic test the sweep from 80f to 100f is written out three times against the same car, with the lane repeated as both start and end. A local function Swept, taking only the lane, makes the contrast plain: lane 0f hits, lane 6f misses, and lane 0f misses again once the car is marked Respawned. It reads the same car variable, so setting Respawned between the calls still takes effect. The cross traffic check uses another class and another car, so I leave it alone.

What has to hold afterwards is that every assertion is still present with its value: the balance of 100 - 40.625f - 44, the stolen club message, the -500 fine that empties the cash, the landed can. The only thing noticeable from outside is the test listing, where one police name gives way to four. A filter that selects the old name would need adjusting, which should be checked for in any build script. No game class changes, and the helpers are private to this test class.

@@ -15,9 +15,25 @@
         return race;
     }
 
+    const float Frame = 1 / 60f;
+
+    static void Tick(RashRaceState race, float distance, float lane = 0f, float speed = 0f) => race.Step(Frame, distance, lane, speed, _ => 0f);
+
     static void Step(RashRaceState race, float seconds, System.Action each)
     {
-        for (float t = 0; t < seconds; t += 1 / 60f) { race.Step(1 / 60f, race.PlayerDistance, race.PlayerLane, 0f, _ => 0f); each(); }
+        for (float t = 0; t < seconds; t += Frame) { Tick(race, race.PlayerDistance, race.PlayerLane); each(); }
+    }
+
+    static bool StrikeOffCooldown(RashRaceState race, int rival, RashStrike strike, int side)
+    {
+        race.Rivals[rival].HitCooldown = 0;
+        return race.StrikeRival(rival, strike, side);
+    }
+
+    static void StrikeInWindup(RashRaceState race, int rival, RashStrike strike, float windup)
+    {
+        race.Rivals[rival].AttackWindup = windup;
+        StrikeOffCooldown(race, rival, strike, 1);
     }
 
     [Fact]
@@ -32,15 +48,13 @@
         Assert.True(race.StrikeRival(0, RashStrike.Weapon, 1));
         Assert.Equal(100 - RashCombat.NativeWeaponDamage(1), r.Balance, 3);
         Assert.False(race.StrikeRival(0, RashStrike.Kick, 1));
-        r.HitCooldown = 0; float lane = r.Lane;
-        Assert.True(race.StrikeRival(0, RashStrike.Kick, -1));
+        float lane = r.Lane;
+        Assert.True(StrikeOffCooldown(race, 0, RashStrike.Kick, -1));
         Assert.Equal((100 - 40.625f - 44, lane - 1, -16f), (r.Balance, r.Lane, r.Recoil));
-        r.HitCooldown = 0;
-        Assert.True(race.StrikeRival(0, RashStrike.Punch, 1));
+        Assert.True(StrikeOffCooldown(race, 0, RashStrike.Punch, 1));
         Assert.True(r.Down > 0);
         Assert.Equal((0f, 1), (r.Balance, race.Knockdowns));
-        r.HitCooldown = 0;
-        Assert.False(race.StrikeRival(0, RashStrike.Punch, 1));
+        Assert.False(StrikeOffCooldown(race, 0, RashStrike.Punch, 1));
         Assert.Equal(RashCombat.Damage(RashWeapon.Club), RashCombat.StrikeDamage(RashStrike.Backhand, RashWeapon.None));
         Assert.Equal(31.25f, RashCombat.StrikeDamage(RashStrike.Punch, RashWeapon.None));
     }
@@ -52,57 +66,82 @@
         var race = Race();
         var r = race.Rivals[1];
         Assert.Equal(RashWeapon.Club, r.Weapon);
-        r.AttackWindup = .13f;
-        race.StrikeRival(1, RashStrike.Punch, 1);
+        StrikeInWindup(race, 1, RashStrike.Punch, .13f);
         Assert.Equal((RashWeapon.None, RashWeapon.Club), (race.PlayerWeapon, r.Weapon));
-        r.HitCooldown = 0; r.AttackWindup = .12f;
-        race.StrikeRival(1, RashStrike.Kick, 1);
+        StrikeInWindup(race, 1, RashStrike.Kick, .12f);
         Assert.Equal(RashWeapon.Club, r.Weapon);
-        r.HitCooldown = 0; r.AttackWindup = .12f;
-        race.StrikeRival(1, RashStrike.Backhand, 1);
+        StrikeInWindup(race, 1, RashStrike.Backhand, .12f);
         Assert.Equal((RashWeapon.Club, RashWeapon.None, "STOLE BILLY CLUB FROM BELLADONNA", 1), (race.PlayerWeapon, r.Weapon, race.WeaponEvent, race.WeaponEventVersion));
-        var armed = race.Rivals[3];
-        armed.AttackWindup = .1f;
-        race.StrikeRival(3, RashStrike.Punch, 1);
-        Assert.Equal(RashWeapon.Club, armed.Weapon);
+        StrikeInWindup(race, 3, RashStrike.Punch, .1f);
+        Assert.Equal(RashWeapon.Club, race.Rivals[3].Weapon);
         var natasha = race.Rivals[0];
         natasha.Distance = race.PlayerDistance + 1; natasha.Lane = .5f; natasha.AttackWindup = .01f;
         race.PlayerAttackKind = RashStrike.Weapon; race.PlayerAttackWindup = .1f;
-        race.Step(1 / 60f, race.PlayerDistance, 0f, 0f, _ => 0f);
+        Tick(race, race.PlayerDistance);
         Assert.Equal(("NATASHA", RashWeapon.Club, RashWeapon.None), (race.PlayerAttackerName, natasha.Weapon, race.PlayerWeapon));
         Assert.Equal(("NATASHA STOLE YOUR BILLY CLUB", 31.25f), (race.WeaponEvent, race.PlayerLastDamage));
         Assert.Equal(RashWeapon.None, new RashInventory { HeldWeapon = RashWeapon.OilCan }.HeldWeapon);
     }
 
     [Fact]
-    public void PoliceBesideAStoppedRiderBustHimInTwoSecondsButNotAMovingOneAndTheFineComesOffTheCash()
+    public void AnOfficerBesideAStoppedRiderBustsHimInTwoSecondsButNotAMovingOne()
     {
         Boot();
         var race = Race();
         var officer = new RashPolice(new float[0]);
         officer.BeginPatrolPursuit(race.PlayerDistance - 2f, 1.5f);
-        for (int i = 0; i < 240; i++) { race.Step(1 / 60f, race.PlayerDistance + 1 / 3f, 0f, 20f, _ => 0f); officer.Step(1 / 60f, race, 20f); }
+        for (int i = 0; i < 240; i++)
+        {
+            Tick(race, race.PlayerDistance + 1 / 3f, speed: 20f);
+            officer.Step(Frame, race, 20f);
+        }
         Assert.Equal((0f, RashRaceState.Phase.Running), (officer.ArrestProgress, race.State));
         float busted = -1;
-        Step(race, 4f, () => { officer.Step(1 / 60f, race, 0f); if (busted < 0 && race.State == RashRaceState.Phase.GameOver) busted = officer.ArrestProgress; });
+        Step(race, 4f, () =>
+        {
+            officer.Step(Frame, race, 0f);
+            if (busted < 0 && race.State == RashRaceState.Phase.GameOver) busted = officer.ArrestProgress;
+        });
         Assert.Equal("BUSTED", race.GameOverReason);
         Assert.InRange(busted, 2f, 2.05f);
         Assert.True(System.Math.Abs(officer.Rider.Distance - race.PlayerDistance) < 4);
+    }
+
+    [Fact]
+    public void APatrolCarComingFromBehindBustsAStoppedRider()
+    {
+        Boot();
         var patrolCar = new RashPoliceVehicles();
-        var carRace = Race();
+        var race = Race();
         patrolCar.Reset(0, 1, RashCourse.UnitsPerNative, RashCourse.Data.nativeStart);
-        carRace.Step(1 / 60f, 1000f, 0f, 0f, _ => 0f);
+        Tick(race, 1000f);
         patrolCar.BeginGroundPursuit(970f, 0f, 20f, 16);
-        Step(carRace, 6f, () => patrolCar.Step(1 / 60f, carRace, 0f, 50f));
-        Assert.Equal("BUSTED", carRace.GameOverReason);
+        Step(race, 6f, () => patrolCar.Step(Frame, race, 0f, 50f));
+        Assert.Equal("BUSTED", race.GameOverReason);
+    }
+
+    [Fact]
+    public void AHelicopterAtItsEventComesDownLowToStrikeTheRider()
+    {
+        Boot();
         var helicopter = new RashPoliceVehicles { PreplacedGroundPatrols = true };
-        var airRace = Race();
+        var race = Race();
         helicopter.Reset(0, 1, RashCourse.UnitsPerNative, RashCourse.Data.nativeStart, () => 0f);
         var flight = helicopter.Configuration.events.Single(e => e.helicopter);
-        airRace.Step(1 / 60f, helicopter.WorldDistance(flight), 0f, 0f, _ => 0f);
+        Tick(race, helicopter.WorldDistance(flight));
         bool struck = false;
-        for (int i = 0; i < 600; i++) { helicopter.Step(1 / 60f, airRace, 20f, 50f); struck |= helicopter.Striking && helicopter.Height < 3.2f; }
+        for (int i = 0; i < 600; i++)
+        {
+            helicopter.Step(Frame, race, 20f, 50f);
+            struck |= helicopter.Striking && helicopter.Height < 3.2f;
+        }
         Assert.True(helicopter.Helicopter && struck);
+    }
+
+    [Fact]
+    public void ABustsFineComesOffTheCashAndSettlingTheSameRaceAgainGivesTheSameFine()
+    {
+        Boot();
         var garage = new RashGarage(false, new RashGarage.SaveData { cash = 500 });
         var fine = garage.Settle("a", 15, 3, false, "BUSTED");
         Assert.Equal(("FINE", -500, 0), (fine.Label, fine.Delta, garage.Cash));
@@ -119,7 +158,11 @@
         var can = cans.Throw(3, 100f, 0f, 20f, true);
         var rival = race.Rivals[5];
         int landed = 0;
-        for (int i = 0; i < 45; i++) { rival.Distance = 111f; rival.Lane = -1f; landed += cans.Step(1 / 60f, race, new RashHazardMotion()); }
+        for (int i = 0; i < 45; i++)
+        {
+            rival.Distance = 111f; rival.Lane = -1f;
+            landed += cans.Step(Frame, race, new RashHazardMotion());
+        }
         Assert.Equal((1, true, -1f, "THROWN OIL"), (landed, can.Landed, can.Lane, can.Slick.Name));
         Assert.Equal(100f + 16f * RashOilCans.FlightTime, can.Distance, 3);
         Assert.True(rival.Hazards.Remaining > 0);
@@ -142,10 +185,11 @@
         Boot();
         var car = new RashTraffic().Cars[0];
         car.Distance = car.PreviousDistance = 100f; car.Lane = 0f; car.PreviousLane = null; car.Speed = 0f; car.Respawned = false;
-        Assert.True(RashTraffic.Hits(car, 80f, 0f, 100f, 0f));
-        Assert.False(RashTraffic.Hits(car, 80f, 6f, 100f, 6f));
+        bool Swept(float lane) => RashTraffic.Hits(car, 80f, lane, 100f, lane);
+        Assert.True(Swept(0f));
+        Assert.False(Swept(6f));
         car.Respawned = true;
-        Assert.False(RashTraffic.Hits(car, 80f, 0f, 100f, 0f));
+        Assert.False(Swept(0f));
         Assert.False(RashCrossTraffic.Hits(new RashCrossTraffic.Car { Distance = 100f }, 80f, 0f, 100f, 0f));
         var race = Race();
         Assert.True(race.CrashPlayer(30f, 200f, 1f));
